Adding a new item never checks whether the address is already in the chosen category. The small check button next to the URL box only helps if the user remembers to press it. Otherwise a second copy of a station or channel is written without any warning.

When a new item is saved, the dialog should look for the address in the selected category first. If it is found, the user should be warned and asked whether to add it anyway. Declining should leave the dialog open with the entered data intact.

There should be a visible option to turn this check off, and the choice should carry over to later new items. Editing existing items should behave exactly as now.

Today the dialog has two paths through the save handler. When `_DataToEdit` is set, the edit branch builds a new tag and calls `Admin_saveAllItemData`. When it is not set, the `else` branch calls `LoadDataFromXML.SaveToXML` straight away with the category, name, address and the rest, and then "Saved OK" is shown. Nothing in that `else` branch asks whether the address is already stored. The only duplicate detection in the form is `buttonCheck_Click`. It runs `LoadDataFromXML.searchForChannel( textBoxUrl.Text, category )` and reports "Address founded in List !" plus the result, or "Address not founded in List!". That is purely informative and depends on the user clicking it before Save.

So the gap is a matter of ordering and habit, not a missing capability. The search already exists and already understands categories. The save path just never consults it, and the URL box is masked with a password character, so it is easy to retype an address that is already there.

I want the new-item save to run the same search first. If it returns non-null, the user gets a Yes/No warning. On No, the dialog stays open and nothing is written. On Yes, `SaveToXML` runs as it does now. The user also needs a way to switch this off, because the search may be slow on a large list, or someone adding many entries they know are new may not want the prompt each time. A checkbox on the form is the most direct control, and it matches how the rest of this dialog exposes choices.

I considered reusing `buttonCheck_Click` itself from the save handler. Its messages are fixed, though: it shows an OK box with the result and then returns nothing the caller can act on. I would have to change its behaviour to make it usable, and the button should keep doing exactly what it does. Instead I add a small private method, `confirmDuplicate`, which runs `searchForChannel` with the given address and category. It returns true when nothing is found, and otherwise returns whatever the user answers to the prompt. The prompt text starts with the same "Address founded in List !" wording plus the search result, so both paths describe a hit the same way. It then asks whether to save again. I set the default button to No so that pressing Enter at the prompt does not create the duplicate.

I pass the same `address` local that goes to `SaveToXML`, not a trimmed copy. The check button searches `textBoxUrl.Text` untrimmed, and the new-item save stores it untrimmed. Searching the exact text that will be written keeps the check honest about what would end up in the file. I pass `category` from the same place the save uses, so the search is scoped to the category the item is going into.

Keeping the dialog open needs care. The summary on `buttonSave_Click` says the button's DialogResult is OK, so the dialog closes unless the catch resets it. For the declined case I follow the same approach the catch uses: set `this.DialogResult = DialogResult.None` and return before the "Saved OK" message. I also focus the URL box and select its text, since that is the field the user most likely wants to change. That summary then becomes incomplete, so I reword it to mention the declined duplicate warning as a second way the dialog stays open.

The search call sits inside the existing try. If `searchForChannel` throws, the exception falls to the catch like any other save failure, which presumably shows the message and resets the result as the summary describes. Nothing is written, because `SaveToXML` is never reached.

For the option itself I add a `CheckBox` field, `checkBoxCheckOnSave`, labelled "Check on save". It is created in `InitializeComponent`, added to `panelBox`, and given a property block in the designer style used everywhere else: White fore colour like the labels, checked by default, TabIndex 18 after the check button's 17. It goes at (16, 172) with size 128×20, under the country list. That list sits at (16, 16) with size 120×147, so it ends at 163. The genre label starts at x 152, so the two do not overlap. The bottom edge at 192 stays inside the panel's height of 200.

To make the choice carry over, I keep a static `_checkOnSaveDefault`, initialised to true. The load handler copies it into the checkbox, and a `CheckedChanged` handler writes the checkbox back to it. The event is wired after `Checked = true` in the designer block, so initialisation does not fire it. In Load, assigning the same value fires nothing. Assigning false fires the handler, which stores the false it was just given, which is harmless. The setting lives only for the process. I do not want to touch any stored settings file or change the XML format for a UI preference.

Edit mode must stay as it is. The load handler already hides `buttonCheck` under the comment that the duplicate check is offered only for new items. I hide the checkbox in the same place and widen that comment to cover both the button and the on-save check. The `else` branch is the only place that consults the checkbox, so the edit path, `_newTag` and `Admin_saveAllItemData` are untouched. An existing item being re-saved would always match itself, so checking there would be wrong anyway. The main form creates this dialog, sets `USER_DataToEdit` from a tree node's tag, and reads `USER_newTag` afterwards. Neither property changes, and `_newTag` is still only set in the edit branch.

Take a concrete case. The category is the radio table, and the typed address is one that `searchForChannel` finds there, returning some non-null string. Today, with any data in the boxes, Save calls `SaveToXML`, shows "Saved OK", and the list gains a second entry. With the new lines and the box checked, the user first sees "Address founded in List !" followed by that string and the question. Answering No sets DialogResult to None, focuses the URL box and writes nothing. Answering Yes continues to `SaveToXML` and "Saved OK" exactly as before.

In the second case the same address is typed with the box unchecked, or the search returns null. The `if` condition is false, so the code goes straight to `SaveToXML` as today. In the null case, `confirmDuplicate` returns true without showing anything, so no extra dialog appears when there is no conflict.

A test should cover four things. With the box checked and a found address, a No answer must leave the dialog open and not call `SaveToXML`, and a Yes answer must save. With the box unchecked, no search happens at all. In edit mode the checkbox is hidden and the save path is unchanged. Toggling the box off, closing, and opening a new item dialog should show it still unchecked.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Button buttonWorkRadio;
 		private System.Windows.Forms.Button buttonPapers;		
 		private System.Windows.Forms.Button buttonCheck;
+		private System.Windows.Forms.CheckBox checkBoxCheckOnSave;
 
 		///
 		/// Required designer variable.
@@ -83,6 +84,11 @@
 		/// edited.
 		/// </summary>
 		string _oldURLToEdit;
+		/// <summary>
+		/// Last state of the "Check on save" box, so the choice carries over to the next new item
+		/// opened in this session.
+		/// </summary>
+		static bool _checkOnSaveDefault = true;
 
 		/// <summary>
 		/// Clases Constructor
@@ -128,10 +134,14 @@
 			buttonWorkRadio.Visible = RadiosStructure.APP_ADMIN_MODE;
 			buttonPapers.Visible = RadiosStructure.APP_ADMIN_MODE;
 			
+			// Restores the choice left by the previous new item.
+			checkBoxCheckOnSave.Checked = _checkOnSaveDefault;
+			
 			if (_DataToEdit != null)		//When RadioForm Call me
 			{
-				// The duplicate check is offered only for new items.
+				// The duplicate check, by button or on save, is offered only for new items.
 				buttonCheck.Visible = false;
+				checkBoxCheckOnSave.Visible = false;
 				
 				Text="Edit Item Propierties";
 				string name = "";
@@ -210,6 +220,7 @@
 			this.buttonWork = new System.Windows.Forms.Button();
 			this.panelBox = new System.Windows.Forms.Panel();
 			this.buttonCheck = new System.Windows.Forms.Button();
+			this.checkBoxCheckOnSave = new System.Windows.Forms.CheckBox();
 			this.textBoxSchedule = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.comboBoxSubGenre = new System.Windows.Forms.ComboBox();
@@ -348,6 +359,7 @@
 			this.panelBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
+			this.panelBox.Controls.Add(this.checkBoxCheckOnSave);
 			this.panelBox.Controls.Add(this.buttonCheck);
 			this.panelBox.Controls.Add(this.textBoxSchedule);
 			this.panelBox.Controls.Add(this.label7);
@@ -370,6 +382,18 @@
 			this.panelBox.Size = new System.Drawing.Size(544, 200);
 			this.panelBox.TabIndex = 10;
 			// 
+			// checkBoxCheckOnSave
+			// 
+			this.checkBoxCheckOnSave.Checked = true;
+			this.checkBoxCheckOnSave.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxCheckOnSave.ForeColor = System.Drawing.Color.White;
+			this.checkBoxCheckOnSave.Location = new System.Drawing.Point(16, 172);
+			this.checkBoxCheckOnSave.Name = "checkBoxCheckOnSave";
+			this.checkBoxCheckOnSave.Size = new System.Drawing.Size(128, 20);
+			this.checkBoxCheckOnSave.TabIndex = 18;
+			this.checkBoxCheckOnSave.Text = "Check on save";
+			this.checkBoxCheckOnSave.CheckedChanged += new System.EventHandler(this.checkBoxCheckOnSave_CheckedChanged);
+			// 
 			// buttonCheck
 			// 
 			this.buttonCheck.Image = ((System.Drawing.Image)(resources.GetObject("buttonCheck.Image")));
@@ -499,7 +523,8 @@
 		}
 
 		/// <summary>
-		/// The button's DialogResult is OK, so the dialog closes unless the catch resets it.
+		/// The button's DialogResult is OK, so the dialog closes unless the catch or a declined
+		/// duplicate warning resets it.
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e) 
 		{
@@ -536,7 +561,18 @@
 					LoadDataFromXML.Admin_saveAllItemData( _oldURLToEdit, address2, _FileToEdit, name, web, genre, description, country, scheduleAddress );
 				}
 				else
+				{
+					// Stops before writing when the address is already stored in this category
+					// and the user declines to add it again.
+					if ( checkBoxCheckOnSave.Checked && confirmDuplicate( address, category ) == false )
+					{
+						this.DialogResult = DialogResult.None;
+						textBoxUrl.Focus();
+						textBoxUrl.SelectAll();
+						return;
+					}
 					LoadDataFromXML.SaveToXML(category, name, address, country, web, description, genre, scheduleAddress);
+				}
 		
 				//Save Data to File Ok
 				MessageBox.Show("Saved OK");
@@ -641,6 +677,27 @@
 			else
 				MessageBox.Show("Address not founded in List!");
 		}
+
+		/// <summary>
+		/// Runs the same search as the check button before a new item is written. Returns true
+		/// when the address is not in the category yet, or when the user chooses to add it anyway.
+		/// </summary>
+		private bool confirmDuplicate( string address, string category )
+		{
+			string ret = LoadDataFromXML.searchForChannel( address, category );
+			
+			if ( ret == null )
+				return true;
+			
+			// No is the default button, so pressing Enter does not add the duplicate.
+			DialogResult answer = MessageBox.Show( "Address founded in List !" + ret + "\nSave it again anyway?", "New Item", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+			return answer == DialogResult.Yes;
+		}
+
+		private void checkBoxCheckOnSave_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_checkOnSaveDefault = checkBoxCheckOnSave.Checked;
+		}
 		
 	}
 }
